SensorData.ReSortList gets needlessly slow as the number of probes grows. It compares every pair of probes and moves a whole row across all five lists each time a pair is out of order, and it makes every comparison even when the record is already sorted. Sorting should cost far less for ordinary records with distinct probe IDs, and next to nothing for records already in the requested order. Both overloads should benefit. Results must stay exactly as they are, including the order of rows that share an ID; such records may keep today's cost when unsorted.

ReSortList orders a snapshot by probe ID with two nested loops: i runs up to the count minus one, j runs from i + 1 to the end, and every pair is compared. When a pair is the wrong way round, row i goes into temporaries, row j is written over it, and the saved row goes into position j. The work therefore grows with the square of the probe count, and it includes a lot of data movement as well as comparisons.

The movement is the worse part. A row is spread over five lists: ID, length, X, Y and temperature. One exchange therefore means ten list reads and ten list writes, each through the List indexer with its bounds check. A row can also be moved several times before it reaches its final place. With 32 probes there are 496 pairs, and if the IDs arrive fully reversed every one of those pairs leads to an exchange.

The other waste is in the best case. If the IDs are already in order, the walk still makes all 496 comparisons for 32 probes and then changes nothing. A single pass over 31 neighbouring pairs answers the same question. Baselines are turned into SensorData for the displacement calculation, so the same probe layout probably comes through here again and again, often sorted already. I have not confirmed how often that happens, but the check is cheap enough to be worth having regardless.

The obvious replacement is a library sort over the IDs that carries row numbers along, followed by one move of each value to its final place. Array.Sort with a key array and an item array does exactly that. The catch is rows that share an ID. The present walk is not stable, and Array.Sort is not stable either, so the two could leave equal IDs in different orders. A caller that reads X or Y by position would notice that.

A small case shows it. Take IDs 2, 2, 1 with lengths 0.5, 1.0, 2.0 in ascending order. The first pair is equal and is left alone, then 2 and 1 are exchanged, which gives IDs 1, 2, 2 with lengths 2.0, 1.0, 0.5. The two rows with ID 2 have swapped places. A stable sort would give 2.0, 0.5, 1.0 instead. That order may be an accident, but this is a speed change, so I do not want to alter it silently.

So I keep the walk as a fallback and put a private SortRowsByID in front of it. When the IDs are distinct there is only one correct order, so any correct sort gives the same result as the walk. After Array.Sort, equal IDs sit next to each other, and one pass over the sorted keys finds them. If there are any, the method returns false before writing to the lists, and the walk runs on untouched data. For 2, 2, 1 the result is therefore still 2.0, 1.0, 0.5.

For an ordinary record, take IDs 3, 1, 2 with lengths 0.5, 1.0, 2.0. Today the walk makes three comparisons and two full-row exchanges, ending with IDs 1, 2, 3 and lengths 1.0, 2.0, 0.5. With the new method the sorted keys are 1, 2, 3 and the row numbers are 1, 2, 0. Reading the lengths through those row numbers gives 1.0, 2.0, 0.5, the same as before. Each value is written back once, however far its row had to travel.

The check for existing order accepts equal neighbours, and that is safe. The walk exchanges only on a strict greater-than in ascending order, or a strict less-than in descending order, so a run such as 1, 2, 2 is already left alone today. The check also runs before the length, X, Y and temperature lists are touched. That matters because an ordered record never reads them today, so a record with short companion lists still passes without an exception.

The error cases need the same care. The second overload takes a count from its caller, and that count may be larger than the ID list. In that case the method returns false and the walk meets the bad index just as it does now. The same goes for an unordered record whose companion lists are shorter than the count. An order value other than 0 or 1 is also declined, so it still matches neither branch. Fewer than two rows counts as sorted, which agrees with loops that would not run.

Descending order uses the same ascending sort and then reverses both arrays. Negating the keys would be shorter but goes wrong for the smallest int, and a custom comparer would add a call per comparison. Reversal could only disturb equal IDs, and those have already been sent to the walk by then. For the float lists, a small helper reads the values into a shared buffer in their new order and writes them back, so one float array serves all four.

Both overloads get the same guard at the top, one passing the full ID count and the other passing ReSortDataCount. Rows beyond that count are never read or written by the new method. I take the second overload's loops to be the same walk with a different bound, and that is worth checking once more while making the change. The new path allocates two int arrays and a float buffer, which may not pay off for two or three probes, but the amount is small. A record with repeated IDs out of order pays for the attempted sort plus the walk, which I accept because it should be rare.

Tests should pin equality with the present results rather than timings. I would cover shuffled distinct IDs in both directions, checking that all five lists still line up, along with an ordered record and the 2, 2, 1 case with its swapped rows. For the second overload I would sort a prefix and check that the tail is untouched, and pass a count beyond the list to confirm that ArgumentOutOfRangeException still comes out. The comments on the existing loops also need to say when those loops now run.

@@ -233,6 +233,86 @@
     }
 
     /// <summary>
+    /// Sorts the first RowCount rows by probe ID, 0 ascending and 1 descending, writing each value
+    /// at most once. Returns false with the lists untouched when the row by row walk in ReSortList
+    /// has to decide the outcome: unsorted rows with repeated IDs, lists shorter than RowCount, or
+    /// an unknown order.
+    /// </summary>
+    private bool SortRowsByID(int CalculationOrder, int RowCount)
+    {
+        if (RowCount < 2)
+        {
+            return true;
+        }
+        if ((CalculationOrder != 0 && CalculationOrder != 1) || RowCount > m_List_SensorID.Count)
+        {
+            return false;
+        }
+
+        // Equal neighbours count as ordered, because the walk never exchanges equal IDs.
+        bool IsInOrder = true;
+        for (int i = 1; i < RowCount && IsInOrder; i++)
+        {
+            IsInOrder = (CalculationOrder == 0)
+                ? m_List_SensorID[i - 1] <= m_List_SensorID[i]
+                : m_List_SensorID[i - 1] >= m_List_SensorID[i];
+        }
+        if (IsInOrder)
+        {
+            return true;
+        }
+        if (m_List_Length.Count < RowCount || m_List_Data_X.Count < RowCount
+            || m_List_Data_Y.Count < RowCount || m_List_Temperature.Count < RowCount)
+        {
+            return false;
+        }
+
+        int[] IDs = new int[RowCount];
+        int[] Rows = new int[RowCount];
+        for (int i = 0; i < RowCount; i++)
+        {
+            IDs[i] = m_List_SensorID[i];
+            Rows[i] = i;
+        }
+        Array.Sort(IDs, Rows);
+        for (int i = 1; i < RowCount; i++)
+        {
+            if (IDs[i - 1] == IDs[i])
+            {
+                return false;
+            }
+        }
+        if (CalculationOrder == 1)
+        {
+            Array.Reverse(IDs);
+            Array.Reverse(Rows);
+        }
+
+        for (int i = 0; i < RowCount; i++)
+        {
+            m_List_SensorID[i] = IDs[i];
+        }
+        float[] Buffer = new float[RowCount];
+        MoveRows(m_List_Length, Rows, Buffer);
+        MoveRows(m_List_Data_X, Rows, Buffer);
+        MoveRows(m_List_Data_Y, Rows, Buffer);
+        MoveRows(m_List_Temperature, Rows, Buffer);
+        return true;
+    }
+
+    private static void MoveRows(List<float> Values, int[] Rows, float[] Buffer)
+    {
+        for (int i = 0; i < Rows.Length; i++)
+        {
+            Buffer[i] = Values[Rows[i]];
+        }
+        for (int i = 0; i < Rows.Length; i++)
+        {
+            Values[i] = Buffer[i];
+        }
+    }
+
+    /// <summary>
     /// Appends rather than replaces, like PointData.CopyData. The source's SensorID count drives
     /// the loop, so each of the other four source lists must be at least that long.
     /// </summary>
@@ -260,6 +340,11 @@
     //0 正向 1 反向
     public void ReSortList(int CalculationOrder)
     {
+        if (SortRowsByID(CalculationOrder, m_List_SensorID.Count))
+        {
+            return;
+        }
+
         int i, j;
         int k_ID;
         float k_Length;
@@ -268,7 +353,8 @@
         float k_Temperature;
         if (CalculationOrder == 0)
         {
-            // With zero or one probe, Count - 1 is -1 or 0, so the loop does not run.
+            // Reached only when SortRowsByID declines: unsorted rows with repeated IDs, or lists
+            // of uneven length.
             for (i = 0; i < m_List_SensorID.Count - 1; i++)
             {
                 for (j = i + 1; j < m_List_SensorID.Count; j++)
@@ -277,7 +363,8 @@
                     if (m_List_SensorID[i] > m_List_SensorID[j])
                     {
                         // Row i is held in temporaries so it can be overwritten by row j and then
-                        // written into position j.
+                        // written into position j. These immediate exchanges decide the final
+                        // order of rows that share an ID.
                         k_ID = m_List_SensorID[i];
                         k_Length = m_List_Length[i];
                         k_X = m_List_Data_X[i];
@@ -301,8 +388,8 @@
         }
         else if (CalculationOrder == 1)
         {
-            // Same walk as the ascending branch with the comparison reversed, so larger IDs move
-            // to the front.
+            // Same walk as the ascending branch, reached in the same cases, with the comparison
+            // reversed, so larger IDs move to the front.
             for (i = 0; i < m_List_SensorID.Count - 1; i++)
             {
                 for (j = i + 1; j < m_List_SensorID.Count; j++)
@@ -340,6 +427,12 @@
     //ReSortDataCount  重新排序的数据数量 因为数据传输的越限问题，
     public void ReSortList(int CalculationOrder, int ReSortDataCount)
     {
+        // The walk below is only needed when SortRowsByID declines.
+        if (SortRowsByID(CalculationOrder, ReSortDataCount))
+        {
+            return;
+        }
+
         int i, j;
         int k_ID;
         float k_Length;
